The test for giving to a teammate says that asking to give 1,000 metal with less than that in store gives nothing. It only reads the metal at the end, though, so a gift of whatever little the host has would pass unnoticed. The test should show separately what each of the two attempts costs the host, so that a partial gift fails.

The host script presses Execute twice in the give-resources menu: at 11316 with less than 1,000 metal stored, and at 11540 after the cheat has added 100,000. The comment above the metal assertions claims the first gives nothing and the second gives 1,000. The assertions only see totals, however: the host's metal on its last frame must lie between 99000 and 99999, and the guest's highest metal between 1000 and 1999. Neither says what happened at the first Execute alone.

Suppose both players hold 400. If the first gift is refused, the host goes 400, 100400, 99400 and the guest peaks at 1400. If the game instead hands over what little there is, the host goes 0, 100000, 99000 and the guest peaks at 1800. Both outcomes satisfy both ranges. An overdraft of the full 1,000 is already caught, since the host would then end at 98400; only the partial gift slips through.

Tightening the final ranges does not help, because the exact store probably varies with income. A second run of the process pair for the refused gift alone would cost a whole extra game. The guest already takes screens by script, so I let the host do the same at 11295, 11418, 11525 and 11740, on either side of each Execute. The look at 11418 comes before the clicks that lead to the cheat, so the cheat cannot cover up a loss. I read the metal from the host's output and keep the first four values. This relies on Numbers returning them in output order and on the lobby steps printing no resource bar, which is probably so but has to be checked on a run.

With 400 stored, a refused gift gives looks of 400, 400, 100400 and 99400, and all of the checks hold. The partial gift gives 400 and then 0, and 0 falls outside the range from the first look up to 999. The first look must be at least 1, because an empty store has nothing to give in part and the case would prove nothing. I expect the host to hold some metal by then, but that too needs confirming. For the second Execute the host must hold 100000 to 100999 beforehand and then be down by 900 to 1000. The slack is for income between the two looks: the final range allows at most 999 beyond the cheat's metal less the gift, so a steady income over some two hundred frames should stay well below 100.

The count of four values is asserted first, so too few readings fail plainly instead of as an index error. The existing checks on space docks, final metal, the guest's peak and the error file all stay, since the guest's side still has to show that the gift arrives. I also put the all-or-nothing rule in the class summary, because it is now something the test really pins down.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Giving to a teammate: a guest joins the host's game, and the host gives it a space dock from
-/// the selection's Give list and metal from the give-resources menu.
+/// the selection's Give list and metal from the give-resources menu. The menu gives all the metal
+/// it is asked for or, when the host has less than that, none.
 /// </summary>
 [Collection( "Process pairs" )]
 public class GiveTests {
@@ -22,11 +23,15 @@
         string[] hostScript = NetworkTests.HostLobbyThen( "9000 click 1047 172", "9100 click 935 746",
             "11150 click 392 757", "11152 click 200 655", "11154 click 200 693", "11158 click 640 400", // select a space dock
             "11170 click 72 682", "11185 click 200 632", // Give, Guest
+            // The host looks at its metal before and after each Execute.
+            "11295 screen",
             // With nothing selected, the menu key and a right click open the top menu: give resources,
             // mark Guest, metal up to 1,000, Execute, with less metal than that.
             "11300 key Tab", "11301 rclick 640 400", "11305 click 700 414", "11310 click 700 414", "11312 click 700 440", "11316 click 700 466",
+            "11418 screen", // before the cheat can cover up a loss
             "11420 click 72 757", "11421 click 593 78", "11422 click 400 586", "11423 type p 100000 metal", "11424 click 719 586",
-            "11430 click 1038 586", "11530 key Tab", "11531 rclick 640 400", "11535 click 700 414", "11540 click 700 466" );
+            "11430 click 1038 586", "11525 screen",
+            "11530 key Tab", "11531 rclick 640 400", "11535 click 700 414", "11540 click 700 466", "11740 screen" );
         List<string> guestScript = new List<string>( NetworkTests.GuestProfile ) {
             "60 click 640 319", "66 type 127.0.0.1", "100 click 732 449", "1500 click 1047 200" };
         // The guest starts after the host and lags it, so it looks from early on.
@@ -36,7 +41,16 @@
 
         Assert.Matches( SpaceDocks + "1", host.Screen( "last frame" ) );
         Assert.Matches( SpaceDocks + "3", guest.Output );
-        // The first Execute gives nothing; the second gives 1,000 of the cheat's metal.
+        // What the host stores before and after the first Execute, then before and after the second.
+        var looks = HostRun.Numbers( host.Output, Metal ).Take( 4 ).ToArray();
+        Assert.Equal( 4, looks.Length );
+        // The first Execute asks for more than there is and gives nothing, not even the little there is.
+        Assert.InRange( looks[0], 1, 999 );
+        Assert.InRange( looks[1], looks[0], 999 );
+        // The second gives 1,000 of the cheat's metal; income between the looks may hide a little of that.
+        Assert.InRange( looks[2], 100000, 100999 );
+        Assert.InRange( looks[2] - looks[3], 900, 1000 );
+        // In the end the host is down by one gift, and the guest up by one.
         Assert.InRange( HostRun.Numbers( host.Screen( "last frame" ), Metal ).Single(), 99000, 99999 );
         Assert.InRange( HostRun.Numbers( guest.Output, Metal ).Max(), 1000, 1999 );
         Assert.False( File.Exists( host.LocalFile( "UnhandledErrors.txt" ) ) );
